The static constructor in Patterns is hard to follow and repeats itself. To sort appSettings keys by pattern type, it builds a new anchored regex for every key of every type, even though the prefix depends only on the type. It turns each enum name back into a value with a parse. It also fills the name table with nine separate Add calls, all inline in one long try block. Please simplify the loading so the constructor reads as a short sequence of steps. Every key, value, order, missing-key result and failure case must stay exactly as it is today.

Today the constructor opens the executable's configuration, takes the appSettings section and, if PatternDic is still null, assigns it an empty dictionary. It then walks Enum.GetNames(typeof(PatternType)). For each name it starts a list and loops over settings.Settings.AllKeys. Inside that inner loop it rebuilds the string "^" + item + "Regex", constructs a new Regex from it and tests the key. Matching keys have their values appended. Finally the name is turned back into a PatternType with Enum.Parse, and the list is stored under it. After that, nameDictionary is created and given its nine entries one Add at a time.

The awkwardness is mostly in the inner loop. The prefix string and the Regex built from it depend only on the outer loop variable, yet both are recreated once per key per type. With eight types and, say, twelve keys, that is ninety-six Regex objects, each doing the job of a plain prefix comparison. The pattern is a fixed literal made only of enum identifier letters behind a "^" anchor, so nothing about it needs a regex engine. Round-tripping through GetNames and Enum.Parse is also indirect when Enum.GetValues hands over the typed values directly. The name table sits in the middle of the same try block as nine repeated statements, which makes the constructor long for what it actually decides.

My plan is to pull the per-type key scan into a small static helper, CollectRegexStrings(settings, type). It computes the prefix once as type.ToString() + "Regex" and keeps keys for which key.StartsWith(prefix, StringComparison.Ordinal) is true. It returns the list in AllKeys order. The constructor then loops over Enum.GetValues(typeof(PatternType)) and assigns PatternDic[type] from the helper. The name table moves into CreateNameDictionary(), which returns a dictionary built with a collection initializer. The constructor just assigns its result to nameDictionary.

I need the prefix test to be exactly equivalent to the old regex. Regex.IsMatch with a leading "^" and no Multiline option matches only at position 0. The default options are case-sensitive. The enum names contain only ASCII letters, so the pattern has no metacharacters beyond the anchor. That makes an ordinal, case-sensitive StartsWith the same test. I pass StringComparison.Ordinal explicitly on purpose. The parameterless StartsWith is culture-sensitive, and that could treat some keys differently from the regex. The old comment says a key with different casing is not picked up, and that remains true.

Two example keys show the equivalence. Take "CommandRegex0" for the Command type. The old code builds "^CommandRegex", which matches. The new code checks StartsWith("CommandRegex", Ordinal), which is true. Both add the value to the Command list. Now take "ModalDialogStartDateTimeRegex0". For ModalDialog, the old pattern "^ModalDialogRegex" fails at the twelfth character, where it wants R but finds S. The new prefix "ModalDialogRegex" fails at the same place. For DateTime, the old anchored "^DateTimeRegex" fails because the key does not begin with DateTime, and StartsWith("DateTimeRegex") is false too. Only ModalDialogStartDateTime collects it under both versions. A key like "commandRegex1" is skipped by both because of the lower-case c.

Iteration order matters a little, because it decides which types have their entries filled before a possible failure. Enum.GetNames and Enum.GetValues both return members sorted by underlying value. For this enum, which has no explicit values, that is declaration order, Command through PushButton. So the loop visits types in the same sequence. Dictionary insertion order also stays the same, though the parsers index by type and should not depend on it.

Failure behaviour is the part I have to keep most carefully, and the file's header comment promises it. If the section is missing, settings is null, and settings.Settings.AllKeys throws a NullReferenceException on the first type. At that point PatternDic has already been assigned an empty dictionary. If a later type failed, the earlier types would already be stored. I keep this by still assigning PatternDic before the loop and storing each list into it as soon as the helper returns. I deliberately avoid a helper that builds a whole new dictionary and assigns it at the end. That looks tidier, but a mid-way failure would then leave PatternDic null instead of partial. Callers would get a NullReferenceException from PatternDic[...] where today they get a KeyNotFoundException or an empty result. The nameDictionary assignment stays after the pattern loop, so it is still null whenever pattern loading throws. That keeps the field's doc comment accurate.

The collection initializer compiles to successive Add calls, so a repeated id would still throw ArgumentException, and it would be caught and printed as before. One difference is that nameDictionary is now assigned only once the whole table is built. A throw part way through the table would leave it null rather than half-filled. With nine distinct literal keys this cannot happen, so nothing a caller sees changes. The Analyzer and SettingsParser still call ContainsKey and the indexer on the same nine entries in the same order.

I also keep the if (PatternDic == null) guard. Inside a static constructor it is always true, since nothing can set the property earlier. Removing it is a separate question, and the public setter suggests someone thought about replacing the table, so I leave that decision alone.

The comments that explain key matching move with the logic. The note about "Regex" keeping ModalDialogStartDateTimeRegex0 out of ModalDialog, the key-order remark, the CommandRegex0 example and the case-sensitivity remark now describe the helper. I add a line there about the start anchor. The comment that Add throws on a repeated key moves to the name-table helper and says the initializer still uses Add. In the constructor, a short comment states that the table is built after the patterns.

The using for System.Text.RegularExpressions becomes unused in this file. I leave it, because removing it is unrelated to the simplification and costs nothing to keep. No public name changes: PatternType, PatternDic with its setter, and NameDictionary keep their signatures. The parsers' foreach over PatternDic[...] for each type compiles and returns the same lists.

A test should load a known appSettings set. It should include CommandRegex, CommandRegex0, ModalDialogRegex, ModalDialogStartDateTimeRegex0, DateTimeRegex and a miscased commandRegex1. It should then assert the exact list contents and order per type, and that every one of the eight types has an entry, empty where no key exists. A second check should compare NameDictionary against the nine expected pairs. Because the loading happens in a static constructor, the test has to run with a config file in place beside the assembly that contains Patterns. It would likely live in its own test process, since the state is built only once per process.

@@ -75,39 +75,15 @@
                 {
                     PatternDic = new Dictionary<PatternType, List<string>>();
                     // Every PatternType gets an entry, possibly an empty list; a type with no keys
-                    // makes its parser return false for every line.
-                    foreach (var item in Enum.GetNames(typeof(PatternType)))
+                    // makes its parser return false for every line. Each entry is stored as soon as
+                    // it is collected, so a failure part way leaves the earlier types in place.
+                    foreach (PatternType type in Enum.GetValues(typeof(PatternType)))
                     {
-                        //"Command" will return CommandRegex,CommandRegex0,CommandRegex1, etc
-                        List<string> regexStrings = new List<string>();
-                        // Keys are matched by prefix, so any appSettings key starting with a type
-                        // name and "Regex" joins that type, in the config file's key order.
-                        foreach (var key in settings.Settings.AllKeys)
-                        {
-                            // "Regex" keeps ModalDialogStartDateTimeRegex0 out of ModalDialog.
-                            string patternStr = "^" + item + "Regex";
-                            // The prefix comparison is case-sensitive, so a key spelled with
-                            // different casing is not picked up.
-                            Regex keyRegex = new Regex(patternStr);
-                            if (keyRegex.IsMatch(key))
-                            {
-                                regexStrings.Add(settings.Settings[key].Value);
-                            }
-                        }
-                        PatternDic[(PatternType)Enum.Parse(typeof(PatternType), item)] = regexStrings;
+                        PatternDic[type] = CollectRegexStrings(settings, type);
                     }
                 }
-                // Add throws on a repeated key, so each id may appear only once in this table.
-                nameDictionary = new Dictionary<string, string>();
-                nameDictionary.Add("scale", "View Scale");
-                nameDictionary.Add("Control_Revit_ViewFrameDetaillevel", "Detail Level");
-                nameDictionary.Add("Control_Revit_ViewFrameModelgraphicsstyle", "Visual Style");
-                nameDictionary.Add("Control_Revit_ViewFrameSunPath", "Sun Path");
-                nameDictionary.Add("Control_Revit_ViewFrameShadows", "Shadows");
-                nameDictionary.Add("Control_Revit_ViewFrameCropregionActivity", "Crop View");
-                nameDictionary.Add("Control_Revit_ViewFrameCropregionVisibility", "Crop Region Visibility");
-                nameDictionary.Add("Control_Revit_ViewFrameHideisolate", "Hide/Isolate");
-                nameDictionary.Add("Control_Revit_ViewFrameRevealhidden", "Reveal/Hidden Elements");
+                // Built only after the patterns, so it stays null if pattern loading throws.
+                nameDictionary = CreateNameDictionary();
 
 
             }
@@ -118,5 +94,48 @@
                 Console.WriteLine(e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns the values of every appSettings key that starts with the type's name followed
+        /// by "Regex" ("Command" gives CommandRegex, CommandRegex0, CommandRegex1, etc), in the
+        /// config file's key order.
+        /// </summary>
+        static List<string> CollectRegexStrings(AppSettingsSection settings, PatternType type)
+        {
+            // "Regex" keeps ModalDialogStartDateTimeRegex0 out of ModalDialog, and the match is
+            // anchored at the start of the key, so it is not a DateTime key either.
+            // The prefix comparison is ordinal and case-sensitive, so a key spelled with
+            // different casing is not picked up.
+            string prefix = type.ToString() + "Regex";
+            List<string> regexStrings = new List<string>();
+            foreach (var key in settings.Settings.AllKeys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    regexStrings.Add(settings.Settings[key].Value);
+                }
+            }
+            return regexStrings;
+        }
+
+        /// <summary>
+        /// Builds the fixed table of display names for control ids. The initializer calls Add,
+        /// so a repeated key throws and each id may appear only once in this table.
+        /// </summary>
+        static Dictionary<string, string> CreateNameDictionary()
+        {
+            return new Dictionary<string, string>
+            {
+                { "scale", "View Scale" },
+                { "Control_Revit_ViewFrameDetaillevel", "Detail Level" },
+                { "Control_Revit_ViewFrameModelgraphicsstyle", "Visual Style" },
+                { "Control_Revit_ViewFrameSunPath", "Sun Path" },
+                { "Control_Revit_ViewFrameShadows", "Shadows" },
+                { "Control_Revit_ViewFrameCropregionActivity", "Crop View" },
+                { "Control_Revit_ViewFrameCropregionVisibility", "Crop Region Visibility" },
+                { "Control_Revit_ViewFrameHideisolate", "Hide/Isolate" },
+                { "Control_Revit_ViewFrameRevealhidden", "Reveal/Hidden Elements" }
+            };
+        }
     }
 }
